Grouping of table rows only works when the group column's header field is named exactly "GroupName". Templates that name that column anything else, for example "Group" or a localized word, lose their grouping. Every data row is then saved with an empty group, and on reload each row gets the first saved value for its field instead of its own. Callers should be able to say which header field name marks the group column, either when they create the editor or before they initialize it. Existing callers that pass nothing must keep today's behaviour.

Today the group column is recognised in two places, SaveTableReport and AddTableControl. Both walk the data rows from row 2 and read the header field of each column through GetApplicationField. When that field has an attribute and its Name equals the literal "GroupName", the cell text of that row becomes groupname for the cells to its right. Any other column gets a control, or has its control's value saved, under the current groupname. The literal appears twice and cannot be configured.

Because groups are how saved values find their way back to the right row, this one string carries more weight than it seems to. GetReportEntity matches on FieldName and GroupName. If a template names its group column differently, nothing is ever recognised as a group. Every row then reads and writes with an empty group, and the matching collapses onto the first entity with that field name.

A concrete case shows the effect. Take a table whose header row has fields "Group" and "Score", both with attributes, and data rows holding "A" with 5 and "B" with 7. Under the present code "Group" is not "GroupName", so it is treated as an ordinary value column. SaveReportEntity produces four entities, Group and Score twice each, all with GroupName "". On the next Initialize, GetReportEntity(Score, "") returns the first Score entity for both rows, so row 3 shows 5 instead of 7. With the group column name set to "Group", the same table saves two entities, Score/"A" = 5 and Score/"B" = 7. Reloading puts each value back on its own row, and the group column is no longer stored as a value of its own.

I want the name to be a setting on the editor that defaults to "GroupName". I am adding a public constant DefaultGroupColumnName with that value, a backing field initialised from it, and a public GroupColumnName property. I am also adding a two-argument constructor that chains to the existing one and sets the property. The constructor matters because the natural time to decide this is when the editor is created for a given template. The property lets a caller change its mind before Initialize without constructing a new editor. The existing one-argument constructor stays exactly as it is, so `new StructReportEditor(_textControl)` and the test host's construction keep their current behaviour.

Both table walks must use the same test, or controls would be created under one set of groups and saved under another. So I am replacing the two literal comparisons with a small private helper, IsGroupColumn, placed next to GetFieldAttribute. The helper compares the field's Name with the configured name. This keeps the two walks from drifting apart again, which inlining `_groupColumnName` twice would not protect against as well. ReSizeCellControl does not look at groups at all. It only looks controls up by attribute and row, so it needs no change.

I considered other shapes the code suggests. One is to detect the group column from an attribute flag, since ApplicationFieldAttribute already carries ColumnHeader. But there is no group flag on the attribute here, and adding one would change the attribute type and whatever serialises it. Another is to accept a list of names. That adds matching rules nobody has asked for, and a single name covers the template case. I am also keeping the comparison exact and case-sensitive, as the present `==` is. A case-insensitive match would quietly change which columns count as groups for existing templates.

Null or empty input needs a decision. An empty name would never match a real header field, and a null one would make the comparison meaningless. The file throws no exceptions anywhere and prefers quiet defaults, so the setter falls back to DefaultGroupColumnName for null or empty values. The two-argument constructor goes through the same setter, so passing null there behaves like the one-argument constructor.

Timing is the main hazard. Controls are created in Initialize with the groups read under whatever name is set at that moment. SaveReportEntity reads groups again under the current name. Changing the name between the two would save values under groups that no longer match what the controls were loaded with. I am stating on the property that it should be set before Initialize, rather than trying to rebuild controls on change. Rebuilding would need to remove the existing ReportControls from the static collection, and this file has no way to do that.

A name that collides with a real value column is the caller's choice. If someone sets it to "Score", that column becomes the group and stops being saved as a value. That follows directly from the documented meaning. The group test still only applies to fields with an attribute, because the check stays inside `if (attribute != null)`. A header field without an attribute is ignored as before, whatever its name.

The comments that describe the behaviour need updating. The SaveTableReport comment currently says the group column is the one "named GroupName". It will now say it is named by GroupColumnName, GroupName by default, and keep its worked example. The header comment at the top of the file gets a sentence on group columns and the configurable name, since it otherwise describes grouping nowhere. The AddTableControl comment about walking the tables the same way as SaveTableReport remains true and now holds by construction through the shared helper.

Callers see three new public members: the constant, the property and the second constructor. For everyone who uses only the existing constructor, the saved JSON, the saved bytes and ReInitialize behave exactly as today, because the default name is the old literal and the comparison is the same ordinal equality.

A test should build a table whose group header field is named something other than "GroupName", set GroupColumnName to it, and check that SaveReportEntity produces entities with the expected group values and none for the group column itself. It should also reload those entities through a fresh Initialize and confirm each row gets its own value. A second test should check that the default editor still groups on "GroupName", and that setting the property to null or an empty string reads back as "GroupName".

@@ -5,7 +5,9 @@
  * field that is not a column header. Saving either serializes the controls' values to a JSON list
  * of ReportEntity, or writes each control's display text into the document and saves it as bytes;
  * ReInitialize clears that text again. Table format changes and resizes of the text control
- * reposition every control.
+ * reposition every control. A table column whose header field carries the group column name
+ * (GroupName unless the editor is told otherwise) supplies the GroupName of the values to its
+ * right in the same row.
  */
 using System.Collections.Generic;
 using TXTextControl;
@@ -16,6 +18,11 @@
         private TextControl _textControl;
         private readonly int TwipsPerPixel = 15;
         /// <summary>
+        /// The header field name that marks a group column when no other name is given.
+        /// </summary>
+        public const string DefaultGroupColumnName = "GroupName";
+        private string _groupColumnName = DefaultGroupColumnName;
+        /// <summary>
         /// Looked up by ApplicationFieldID; Initialize replaces this list whenever it is given a
         /// non-null one.
         /// </summary>
@@ -33,6 +40,25 @@
             _textControl = textControl;
             _textControl.TableFormatChanged += this._textControl_TableFormatChanged;
             _textControl.Resize += this._textControl_Resize;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but columns whose header field is named
+        /// groupColumnName are treated as group columns instead of GroupName.
+        /// </summary>
+        public StructReportEditor(TextControl textControl, string groupColumnName) : this(textControl) {
+            GroupColumnName = groupColumnName;
+        }
+
+        /// <summary>
+        /// Name of the header field that marks a group column; compared exactly, case included.
+        /// A null or empty value restores DefaultGroupColumnName. Set it before Initialize: the
+        /// controls are created with the groups read under this name, and SaveReportEntity must
+        /// read the same groups for the saved values to match again.
+        /// </summary>
+        public string GroupColumnName {
+            get { return _groupColumnName; }
+            set { _groupColumnName = string.IsNullOrEmpty(value) ? DefaultGroupColumnName : value; }
         }
 
         /// <summary>
@@ -120,11 +146,12 @@
                         if (applicationField != null) {
                             ApplicationFieldAttribute attribute = GetFieldAttribute(applicationField.ID);
                             if (attribute != null) {
-                                // A column whose header field is named GroupName supplies the
-                                // group for the cells to its right in the same row and is not
-                                // saved as a value itself. With columns GroupName and Score, and
-                                // "A" in row 3's first cell, Score is saved with GroupName "A".
-                                if (applicationField.Name == "GroupName") {
+                                // A column whose header field is named GroupColumnName (GroupName
+                                // by default) supplies the group for the cells to its right in the
+                                // same row and is not saved as a value itself. With columns
+                                // GroupName and Score, and "A" in row 3's first cell, Score is
+                                // saved with GroupName "A".
+                                if (IsGroupColumn(applicationField)) {
                                     groupname = table.Cells.GetItem(i, j).Text;
                                 }
                                 else {
@@ -169,7 +196,9 @@
                         if (applicationField != null) {
                             ApplicationFieldAttribute attribute = GetFieldAttribute(applicationField.ID);
                             if (attribute != null) {
-                                if (applicationField.Name == "GroupName") {
+                                // Same group column test as SaveTableReport, so the groups read
+                                // here are the ones the values are saved under.
+                                if (IsGroupColumn(applicationField)) {
                                     groupname = table.Cells.GetItem(i, j).Text;
                                 }
                                 else {
@@ -208,6 +237,14 @@
         /// </summary>
         private ApplicationFieldAttribute GetFieldAttribute(int fieldId) {
             return _attributeList.Find(o => o.ApplicationFieldID == fieldId);
+        }
+
+        /// <summary>
+        /// True when the field is the header of a group column, that is, when its name equals
+        /// GroupColumnName exactly.
+        /// </summary>
+        private bool IsGroupColumn(ApplicationField applicationField) {
+            return applicationField.Name == _groupColumnName;
         }
 
         private ReportEntity GetReportEntity(ApplicationFieldAttribute attribute, string groupName) {
